The faded copy of a coordination request that follows the cursor has a fixed opacity of one half, which designers cannot adjust. The fade also flattens each layer's own opacity: a layer set up at 0.4 becomes more solid while dragged, and comes back fully opaque after a cancelled drag. Let designers set the drag opacity from the inspector, as a value from 0 to 1 with out-of-range values held to the nearest end and one half as the default. Apply it in proportion to each layer's own opacity, and bring back exactly those opacities when the drag is cancelled.

The opacity of the dragged copy lives in two private fields, draggingAlpha at 0.5 and previousAlpha at 1. Neither can be set from the inspector, so trying a lighter or heavier ghost means changing code. The obvious step is to expose the first one, but the way the value is applied has to change with it, otherwise the option exposes a flaw that the fixed values partly hide.

ChangeMetaModifiersAlpha walks every entry of TargetAlphas on every meta modifier and overwrites each entry above zero with the number it is given. At drag start that number is 0.5, on cancel it is 1. So previousAlpha is not a previous alpha at all: it is an assumption that every visible layer was authored at full opacity. Nothing saves the values before they are replaced, so whatever in-between opacity the designer set up is gone after the first drag.

Take a meta modifier whose targets are 1, 0.4 and 0. Under the present lines a drag turns them into 0.5, 0.5 and 0, so the layer that was meant to be subdued ends up more solid than before. Cancelling gives 1, 1 and 0, and the 0.4 never returns. The same item serves later drags, since the label assigns itself to the one dragged item held by the drag and drop window, so the loss carries on to every drag that follows.

I want the new setting to act as a factor on the authored values. With the default of 0.5 the same targets become 0.5, 0.2 and 0 during the drag, and 1, 0.4 and 0 after the cancel. With 0.8 they become 0.8, 0.32 and 0. Layers authored at 1 therefore look the same as they do today under the default, and only layers with an in-between opacity change, which is the point of the request.

Keeping the overwrite and merely making the number public would be smaller, but it fails at the low end. With an opacity of 0 every target would be written as 0, and the restoring pass skips anything that is not above zero, so the item would stay invisible on every layer for good. Dividing by the factor on cancel fails at 0 too, and can drift through rounding elsewhere. Recording the authored values and always computing from that record avoids both problems. Restoring is then the same calculation with a factor of 1, which returns each recorded float unchanged.

The record could be taken in Awake, next to the caching of the meta modifiers. I prefer the start of the drag. The meta modifiers are components of their own and may fill or adjust their targets after this item wakes; whether they do would have to be checked, and recording at drag start makes the question irrelevant. It also picks up any tuning of the targets made between two drags.

Recording at drag start raises one trap. If a drag ends in some way other than OnDragCancelled, a successful drop probably being one, the targets are still faded when the next drag begins. Recording again at that moment would treat 0.5 and 0.2 as authored and fade them to 0.25 and 0.1, a little fainter each time. So the record is only taken when none is held, and only the cancel clears it after restoring. A second start then computes from the original values and lands on 0.5 and 0.2 again.

Zero targets no longer need their own condition, because zero times any factor is zero and hidden layers stay hidden. The cancel path does need one: if it runs with no record there is nothing to put back, and it should leave the targets alone instead of pushing them to 1. The inspector value is clamped to the range 0 to 1 when the drag starts, and the clamped number goes both to the transform's own Alpha and to the layer targets, so the two cannot disagree. Changing the setting in the middle of a drag takes effect at the next start.

As a public field with an initializer, the setting follows the way the image and label references are already exposed, and an existing scene that has no stored value for it should keep 0.5. The cancel does not reset the transform's Alpha today, and I leave that as it is, since each start assigns it again. The opening comment says only that alpha is restored, so it should say which alphas and mention the new setting.

A test should use targets of 1, 0.4 and 0 and check them after a start and after a cancel, at the default and at 0, where the cancel must still return 1, 0.4 and 0. It should also start twice without a cancel between and expect the same faded values both times, then cancel and expect the authored ones. A setting of 1.5 should behave as 1, leaving all three targets untouched.

@@ -2,7 +2,8 @@
  * Semi-transparent copy of a CoordinationRequestLabel that follows the cursor while the label is
  * dragged. The label must be assigned before OnDragStarted, which copies its images and text and
  * subscribes to layer changes through the LayerService setter; OnDragCancelled shows the label
- * again, unsubscribes and restores alpha.
+ * again, unsubscribes and restores the authored layer alphas. DraggingAlpha sets how faded the
+ * copy is.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -15,13 +16,17 @@
     public AgePrimitiveImage SenderBackgroundImage;
     public AgePrimitiveImage RequestTypeImage;
     public AgePrimitiveLabel MessageLabel;
+    /// <summary>
+    /// Opacity of the copy while dragging, from 0 (invisible) to 1 (not faded). The authored alpha
+    /// of each layer is multiplied by it, so differences between layers are kept.
+    /// </summary>
+    public float DraggingAlpha = 0.5f;
     private ILayerService layerService;
     private LabelMetaModifier[] metaModifiers;
     /// <summary>
-    /// Alpha used while dragging; previousAlpha is restored when the drag is cancelled.
+    /// Target alphas as authored, per meta modifier and layer; null unless a drag has faded them.
     /// </summary>
-    private float draggingAlpha = 0.5f;
-    private float previousAlpha = 1f;
+    private float[][] authoredAlphas;
 
     public CoordinationRequestDraggedItem() { }
 
@@ -58,8 +63,10 @@
         SenderBackgroundImage.TintColor = this.CoordinationRequestLabel.SenderBackgroundImage.TintColor;
         RequestTypeImage.Image = this.CoordinationRequestLabel.RequestTypeImage.Image;
         MessageLabel.Text = this.CoordinationRequestLabel.TextField.Label.Text;
-        base.AgeTransform.Alpha = this.draggingAlpha;
-        this.ChangeMetaModifiersAlpha(this.draggingAlpha);
+        float alpha = Mathf.Clamp01(this.DraggingAlpha);
+        base.AgeTransform.Alpha = alpha;
+        this.RecordAuthoredAlphas();
+        this.ScaleMetaModifiersAlpha(alpha);
         // Starts the meta modifiers on the label's current layer so the copy matches it.
         for (int i = 0; i < this.metaModifiers.Length; i++)
         {
@@ -75,7 +82,12 @@
         }
         this.CoordinationRequestLabel = null;
         LayerService = null;
-        this.ChangeMetaModifiersAlpha(this.previousAlpha);
+        if (this.authoredAlphas != null)
+        {
+            // A factor of 1 puts the authored values back unchanged.
+            this.ScaleMetaModifiersAlpha(1f);
+            this.authoredAlphas = null;
+        }
     }
 
     public void OnDragUpdated()
@@ -93,19 +105,35 @@
         metaModifiers = base.GetComponentsInChildren<LabelMetaModifier>();
     }
 
-    void ChangeMetaModifiersAlpha(float alpha)
+    private void RecordAuthoredAlphas()
+    {
+        // A record is still held if the last drag ended without OnDragCancelled. The targets are
+        // faded then, and recording them again would fade the copy further with every drag.
+        if (this.authoredAlphas != null)
+        {
+            return;
+        }
+        this.authoredAlphas = new float[this.metaModifiers.Length][];
+        for (int i = 0; i < this.metaModifiers.Length; i++)
+        {
+            LabelMetaModifier metaModifier = this.metaModifiers[i];
+            this.authoredAlphas[i] = new float[metaModifier.TargetAlphas.Count];
+            for (int j = 0; j < this.authoredAlphas[i].Length; j++)
+            {
+                this.authoredAlphas[i][j] = metaModifier.TargetAlphas[j];
+            }
+        }
+    }
+
+    private void ScaleMetaModifiersAlpha(float factor)
     {
         for (int i = 0; i < this.metaModifiers.Length; i++)
         {
             LabelMetaModifier metaModifier = this.metaModifiers[i];
-            for (int j = 0; j < metaModifier.TargetAlphas.Count; j++)
+            for (int j = 0; j < this.authoredAlphas[i].Length; j++)
             {
-                // Only non-zero targets are changed, so layers where the item is hidden stay
-                // hidden.
-                if (metaModifier.TargetAlphas[j] > 0f)
-                {
-                    metaModifier.TargetAlphas[j] = alpha;
-                }
+                // Zero targets stay zero, so layers where the item is hidden stay hidden.
+                metaModifier.TargetAlphas[j] = this.authoredAlphas[i][j] * factor;
             }
         }
     }
